Reordering a selection that spans more than one container does not work. Bring to front, bring forward, send backward and send to back record the order of every selected item relative to the first item's parent only. An item that sits in a different container is saved with an index of -1. Undo then tries to remove it from and insert it into the wrong container, which fails or puts it in the wrong place. Undo and redo of an ordering change should restore each item's position within its own parent, however the selection is spread across containers.

Today `SaveOrder` takes the parent of `_items[0]` and asks that parent's `Children` for the index of every selected item. The comment above it admits that an item from another parent gets -1. `Commit` has the same assumption. It takes the collection of the first item's parent, removes every selected item from it and then calls `InsertAtSavedIndices` with `_order` on that one collection. The action as a whole is therefore only correct when every selected item is a sibling of the first one.

The selection adorner registers this action with whatever `SelectedItems` holds, and nothing there restricts the selection to one container. A mixed selection is therefore an ordinary case. Take parent A with children a0, a1, a2 and parent B with children b0, b1, and select a0 and then b0. Under the present lines the constructor saves an order of 0 and -1. After bring to front, undo removes a0 from A and asks A to remove b0, which is not there. It then sorts the indices, so -1 comes first and b0 is inserted into A at -1. That probably throws, and even if the collection tolerated it, b0 would end up in A instead of B. The undo stack is left inconsistent either way.

The fix I want is for the action to remember each item's own parent and to reorder within each parent separately. I capture the parents once, in the constructor, into a new private array that runs parallel to `_items`. An ordering action never moves an item between containers. Any later action that does so is undone before this one is, so by the time `Commit` runs each item is back under the parent it had when the action was created. Capturing the parents once also keeps undo and redo symmetric. `SaveOrder` then looks each item up in `_parents[i].Children`, so the saved indices are always real indices and never -1 for a correctly built action.

I considered rejecting mixed selections in the constructor instead. That would turn today's latent failure into an immediate exception in the adorner's menu handlers. The reordering there has probably already happened or is about to happen per container, and leaving it unrecorded would break undo in another way. Splitting by parent is the behaviour users expect, and it costs little.

`Commit` has to keep its own invariant: within one collection, all moved items are removed before any is inserted, so the saved indices refer to the collection without them. I keep that invariant per parent. I walk the items and, for the first one not yet handled, gather every item sharing its parent together with its saved index into two small arrays. I remove those items from that parent's `Children` and hand the arrays to `InsertAtSavedIndices`. That helper already sorts by rising index, so the click order of the selection still does not matter within a group. Its signature stays exactly as it is, because the add action and the placement-and-order action call it with their own whole arrays. Parents are compared by reference, since two distinct containers must never be merged even if some equality overload considered them alike.

The swap behaviour stays intact. `order2` is still taken before anything moves, now with per-parent indices, and it becomes `_order` afterwards, so one `Commit` still serves as both undo and redo. For the example, the constructor saves parents A and B with indices 0 and 0. After bring to front, A is probably a1, a2, a0 and B is b1, b0. Undo saves 2 and 1, then removes a0 from A and inserts it at 0, giving a0, a1, a2. It then does the same for b0 in B, giving b0, b1, and stores 2 and 1 for redo. When every item shares one parent the behaviour is unchanged: there is a single group that holds all items in their original order, which is exactly the arrays the old code passed.

Edge cases: a single selected item forms one group of one. An item without a parent failed before on the `Children` access if it came first, since casting null does not throw, and it now fails on that access wherever it comes. I am not adding a guard for that here. The check for an empty or null `items` array stays as it is. The comment on `SaveOrder` about -1 becomes false and has to go. The comment in `Commit` about removing before inserting needs to say that this happens per parent, and the summary of `Commit` should mention the per-parent handling.

A test should build two containers, select one child from each (in both click orders), move them, and check that `Commit` restores both collections exactly and that a second `Commit` reapplies the move. A second test should pin down that a single-parent selection with several items in non-ascending click order still round-trips as before.

@@ -10,19 +10,29 @@
         // the previous order of the items
         private int[] _order;
 
-        // saves the current order of the items
+        // the parent of each item, in the same order as the items
+        private ContainerEntity[] _parents;
+
+        // saves the current order of the items, each as its index within its own parent
         private int[] SaveOrder()
         {
             int[] order = new int[_items.Length];
-            // All items are assumed to share the first item's parent; an item from another parent
-            // gets index -1.
-            Entity entity = (Entity)_items[0];
-            ContainerEntity parent = (ContainerEntity)entity.Parent;
             for (int i = 0; i < _items.Length; i++)
             {
-                order[i] = parent.Children.IndexOf((Entity)_items[i]);
+                order[i] = _parents[i].Children.IndexOf((Entity)_items[i]);
             }
             return order;
+        }
+
+        // saves the parent of each item
+        private ContainerEntity[] SaveParents()
+        {
+            ContainerEntity[] parents = new ContainerEntity[_items.Length];
+            for (int i = 0; i < _items.Length; i++)
+            {
+                parents[i] = (ContainerEntity)((Entity)_items[i]).Parent;
+            }
+            return parents;
         }
 
         public OrderAction(object[] items, string name)
@@ -36,11 +46,13 @@
 
             Name = name;
             string bringToFront = StringTableHelper.GetString(GetType(), "bringToFront");
+            _parents = SaveParents();
             _order = SaveOrder();
         }
 
         /// <summary>
-        /// Swaps the current order of the items with the previous order.
+        /// Swaps the current order of the items with the previous order. Items under different
+        /// parents are reordered within their own parent.
         /// </summary>
         public override void Commit()
         {
@@ -48,16 +60,45 @@
             // one method serve as both undo and redo.
             int[] order2 = SaveOrder();
 
-            Entity entity = (Entity)_items[0];
-            EntityCollection collection = ((ContainerEntity)entity.Parent).Children;
-            // All items are removed before any is inserted, so each saved index applies to the
-            // collection without the moved items.
-            foreach (Entity entity2 in _items)
+            // Items are handled one parent at a time; within a parent, all items are removed
+            // before any is inserted, so each saved index applies to the collection without the
+            // moved items.
+            bool[] done = new bool[_items.Length];
+            for (int i = 0; i < _items.Length; i++)
             {
-                collection.Remove(entity2);
+                if (done[i])
+                    continue;
+
+                ContainerEntity parent = _parents[i];
+                int count = 0;
+                for (int j = i; j < _items.Length; j++)
+                {
+                    if (object.ReferenceEquals(_parents[j], parent))
+                        count++;
+                }
+
+                int[] order = new int[count];
+                object[] items = new object[count];
+                int n = 0;
+                for (int j = i; j < _items.Length; j++)
+                {
+                    if (object.ReferenceEquals(_parents[j], parent))
+                    {
+                        order[n] = _order[j];
+                        items[n] = _items[j];
+                        done[j] = true;
+                        n++;
+                    }
+                }
+
+                EntityCollection collection = parent.Children;
+                foreach (Entity entity in items)
+                {
+                    collection.Remove(entity);
+                }
+
+                InsertAtSavedIndices(collection, order, items);
             }
-
-            InsertAtSavedIndices(collection, _order, _items);
 
             _order = order2;
         }
